The rental server ID dialog leaves the operator guessing. It never shows which ID is in effect once the text box has been altered, and every unusable entry gets the same refusal, even a positive whole number that is merely too large. If saving fails and the operator then cancels, the running program still keeps the rejected ID.

While typing, the dialog should show the current ID and either what OK will change it to or why the entry cannot be used. A refusal on OK should give that same reason. A failed save should leave the previous ID in effect. Which entries are accepted must stay the same.

The dialog has one text box, filled on load from global_Set.int_ServerRentID, and all its feedback comes from the OK handler. Once the operator types over the box, the ID that was in effect is nowhere on the form. The handler folds two different failures, a failed int.TryParse and a value below 1, into one condition and answers both with the same sentence, that the ID must be a whole number greater than 0.

That sentence is wrong for some entries it is given. Take 99999999999: it is a whole number and greater than 0, yet int.TryParse returns false because it does not fit an int. The operator is told to do what they have already done. Digits typed in full width, easy to produce with a Chinese input method, fail the parse in the same way and look perfectly correct on screen.

The second weakness is the order of assigning and saving. The handler writes the new ID into global_Set and only then calls SaveAll_LocalSetting. When that returns false, the message box appears and the dialog stays open, but the new value remains in memory; the present comment even says so. Pressing 取消 afterwards does not undo it, so the program runs with an ID the operator was told had failed and then abandoned.

These two belong together. If the form is to state the current ID, it has to read global_Set, and that reading is only honest if a failed save does not leave the rejected number there. Without restoring it, the next keystroke after a failure would present the rejected ID as the current one.

I put the checks into one method, CheckEntry, which returns the problem as text, or null when the entry is usable, and hands back the parsed number. It separates an empty entry, one that does not parse, and one below 1. Both the display and the OK handler call it, so the reason shown while typing and the reason in the message box cannot drift apart. The accepted set does not move: the text is still trimmed, still goes through int.TryParse, and still has to be at least 1.

Take a current ID of 7. Typing 12 shows 当前ID：7 with 确定后改为：12 beneath it, where today nothing appears. Typing 99999999999 and pressing OK today gives 服务器ID必须是大于0的整数; with the new check, both the form and the box say to use half-width digits for a whole number of at most 2147483647. For " 0" the trimmed text parses to 0 and is refused as before, now with 服务器ID必须大于0.

For the failed save, take 7 replaced by 12 with SaveAll_LocalSetting returning false. Today int_ServerRentID is 12 afterwards, even if the operator then cancels. With the old value kept in a local and put back before the message box, it is 7 again, and the text on the form, which already says 7 is current and 12 is pending, remains true without a refresh. Saving first and assigning afterwards is not an option, because the save call takes no argument and so presumably reads the value from global_Set. Whether a failed save can leave a partly written settings file is a matter for that method and still has to be checked there.

I considered disabling the OK button while the entry is unusable. It is the form's AcceptButton, so Enter would then do nothing, and the operator would have to notice a greyed button to learn why. Leaving it active and letting it refuse with the precise reason is kinder and keeps the way DialogResult is cleared to hold the dialog open.

The display hangs on TextChanged. Load assigns a number's text to a box that starts empty, so the event fires then too and the state is there when the dialog opens; Load needs no extra call. A stored value below 1 is not a usable ID, so I show it as 未设置 rather than as a number. In that case the dialog opens with the reason in red straight away, which is accurate, since pressing OK at that moment would be refused.

The two lines of text need room between the box and the buttons. The buttons go from 55 to 80 and the client height from 93 to 118, which keeps the same margin below them. The longest reason is fourteen wide characters plus ten digits, which should fit in a label 250 wide at the default font, though I would look at it once on a real screen. The program creates the dialog with its parameterless constructor, and that stays as it is.

A test should pin the accepted set first: "12", " 12 " and "2147483647" go through, while "", "abc", "0", "-5" and "2147483648" are refused, each with the fitting reason. It should then cover a save that returns false, checking that int_ServerRentID equals its earlier value and that DialogResult is None, and a save that succeeds, checking that the new ID stays. The comments on the assignment and at the top of the source describe the old behaviour, so they have to follow.

@@ -1,6 +1,7 @@
 /*
- * The Load handler fills the text box from global_Set; the OK handler checks the entry, assigns it
- * and saves, and sets DialogResult back to None on any failure so the dialog stays open.
+ * The Load handler fills the text box from global_Set; each change of the entry refreshes the state
+ * shown below it. The OK handler checks the entry, assigns it and saves, puts the previous ID back
+ * when the save fails, and sets DialogResult back to None on any failure so the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,23 +24,63 @@
             txt_ServerRentID.Text = global_Set.int_ServerRentID.ToString();
         }
 
+        // Also runs when Load fills the box, so the state is there as soon as the dialog opens.
+        private void txt_ServerRentID_TextChanged(object sender, EventArgs e)
+        {
+            int id;
+            int currentId = global_Set.int_ServerRentID;
+            string problem = CheckEntry(out id);
+            string state = problem;
+            if (problem == null)
+            {
+                state = id == currentId ? "未更改" : "确定后改为：" + id;
+            }
+            lb_EntryState.ForeColor = problem == null
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
+            lb_EntryState.Text = "当前ID：" + (currentId < 1 ? "未设置" : currentId.ToString())
+                + Environment.NewLine + state;
+        }
+
+        /// <summary>
+        /// Reads the entry into id; returns why it cannot be used, or null when it can.
+        /// </summary>
+        private string CheckEntry(out int id)
+        {
+            id = 0;
+            string entry = txt_ServerRentID.Text.Trim();
+            if (entry.Length == 0)
+            {
+                return "请输入服务器ID";
+            }
+            // Full-width digits and numbers too large for an int both fail here.
+            if (!int.TryParse(entry, out id))
+            {
+                return "请用半角数字输入整数，最大为" + int.MaxValue;
+            }
+            return id < 1 ? "服务器ID必须大于0" : null;
+        }
+
         private void btn_确定_Click(object sender, EventArgs e)
         {
             int id;
-            if (!int.TryParse(txt_ServerRentID.Text.Trim(), out id) || id < 1)
+            string problem = CheckEntry(out id);
+            if (problem != null)
             {
-                MessageBox.Show("服务器ID必须是大于0的整数");
+                MessageBox.Show(problem);
                 // The OK button's own DialogResult would close the form, so clearing it keeps the
-                // dialog open for another try; for example " 0" trims to "0", parses, fails the id
-                // < 1 test and lands here.
+                // dialog open for another try; for example " 0" trims to "0", parses, is below 1
+                // and lands here.
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // The value is assigned before saving, so it stays in global_Set even when the save
-            // below fails.
+            // The value is assigned before saving, so the previous one is kept to be put back when
+            // the save below fails.
+            int previousId = global_Set.int_ServerRentID;
             global_Set.int_ServerRentID = id;
             if (!global_Set.SaveAll_LocalSetting())
             {
+                global_Set.int_ServerRentID = previousId;
                 MessageBox.Show("操作失败!");
                 this.DialogResult = DialogResult.None;
             }
@@ -49,9 +90,11 @@
         private System.Windows.Forms.TextBox txt_ServerRentID;
         private System.Windows.Forms.Button btn_确定;
         private System.Windows.Forms.Button btn_取消;
+        private System.Windows.Forms.Label lb_EntryState;
 
         private void InitializeComponent()
         {
+            this.lb_EntryState = new System.Windows.Forms.Label();
             this.lb_ServerRentID = new System.Windows.Forms.Label();
             this.txt_ServerRentID = new System.Windows.Forms.TextBox();
             this.btn_确定 = new System.Windows.Forms.Button();
@@ -64,22 +107,27 @@
             this.txt_ServerRentID.Name = "txt_ServerRentID";
             this.txt_ServerRentID.Size = new System.Drawing.Size(160, 21);
             this.txt_ServerRentID.TabIndex = 0;
+            this.txt_ServerRentID.TextChanged += new System.EventHandler(this.txt_ServerRentID_TextChanged);
+            this.lb_EntryState.Location = new System.Drawing.Point(12, 44);
+            this.lb_EntryState.Name = "lb_EntryState";
+            this.lb_EntryState.Size = new System.Drawing.Size(250, 32);
             this.btn_确定.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_确定.Location = new System.Drawing.Point(99, 55);
+            this.btn_确定.Location = new System.Drawing.Point(99, 80);
             this.btn_确定.Name = "btn_确定";
             this.btn_确定.Size = new System.Drawing.Size(75, 23);
             this.btn_确定.TabIndex = 1;
             this.btn_确定.Text = "确定";
             this.btn_确定.Click += new System.EventHandler(this.btn_确定_Click);
             this.btn_取消.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_取消.Location = new System.Drawing.Point(180, 55);
+            this.btn_取消.Location = new System.Drawing.Point(180, 80);
             this.btn_取消.Name = "btn_取消";
             this.btn_取消.Size = new System.Drawing.Size(75, 23);
             this.btn_取消.TabIndex = 2;
             this.btn_取消.Text = "取消";
             this.AcceptButton = this.btn_确定;
             this.CancelButton = this.btn_取消;
-            this.ClientSize = new System.Drawing.Size(274, 93);
+            this.ClientSize = new System.Drawing.Size(274, 118);
+            this.Controls.Add(this.lb_EntryState);
             this.Controls.Add(this.lb_ServerRentID);
             this.Controls.Add(this.txt_ServerRentID);
             this.Controls.Add(this.btn_确定);
